When a token renewal cannot sign the user in again, `TryRenewAsync` only returns null. Nothing tells the rest of the app why. There are three different situations:

- no login is stored for the user,
- a login is stored but holds no remembered password,
- the replayed login did not succeed.

Each calls for a different reaction, such as sending the user to the sign-in screen or showing the login's failure reason. The service should report a failed renewal with its reason and, when a login was attempted, that login's result. The null return and the existing behaviour must stay unchanged.

`TryRenewAsync` looks up the stored login for the given user name. If the login is null or its password is blank, it returns null at once. Otherwise it calls `Authenticate` with the stored name and password, and returns the token value on success or null on failure. `TryRenew` wraps this on a pool thread and blocks on `Result`. So the renewal contract is just a string or null. All the information about why a renewal produced null is thrown away at the point where it is known.

This matters because the three null-producing paths mean very different things to the app.

- **No stored login.** The user was never signed in on this device, or the stored data is gone.
- **No remembered password.** The user signed in once, and either the session was signed out (`SignOut` with logout clears the password) or the login was stored without remembering the password. In both cases renewal has nothing to replay.
- **Login failed.** A login was attempted and the server refused it or the call failed. The `IResultInfo<AuthToken>` that `Authenticate` returned carries the failure reason the UI might want to show.

The comment in `TryRenewAsync` already notes that `AppState`'s token is None while renewing and stays None if the login fails. So after a failed renewal the app is signed out without any signal beyond that.

The feature I want is a public event on the service, raised whenever a renewal ends without a token. Its arguments carry:

- the requested user name,
- a small enum that says which of the three paths was taken,
- for the attempted-login path, the failed login result itself.

I pass the result rather than pulling out a failure reason, because the result type is already known here. Extracting the reason would mean naming a type this class never names.

I considered changing the return type of `TryRenewAsync` to something richer than a string. That would break the renewal contract, which callers of `TryRenew` (probably a proxy that renews tokens) depend on. The `SignOut` caller that awaits a result would not be affected, but the renewal path is the one that must stay stable. An event leaves every existing signature and return value exactly as it is.

I also considered a callback passed to the constructor. The container uses the parameterless constructor, though, so there would be no natural place to supply it. An event can be subscribed after resolution.

The event goes on the class, not on `IAuthService` or `IAuthTokenRenewalService`. Those interfaces are defined elsewhere, and I do not want to widen them in the same step. Subscribers that hold the interface will need the concrete type for now. Lifting the event onto the interface is a reasonable follow-up once it proves useful.

Inside `TryRenewAsync`, the combined check `login == null || login.Password.IsNullOrBlank ( )` splits into two checks, so each branch can report its own reason. The order stays the same: the null check comes first, so the password is never read on a null login. After `Authenticate` returns, a failed result raises the event with that result before returning null. A successful one returns `result.Result.Value` as today.

The ternary at the end becomes an `if` with two returns. The values returned are identical: the token value on success and null otherwise.

Raising goes through a small private helper that uses `RenewalFailed?.Invoke`. A missing subscriber costs nothing, and a subscriber removed concurrently cannot cause a null reference. This matches the `?.` style the file already uses for the account fields.

Exceptions are a deliberate edge case. `Authenticate` can throw, for instance `IncompatibleAppVersionException` when the server flags the app version, or whatever the proxy throws on cancellation. In those cases the event is not raised and the exception propagates exactly as now. Through `TryRenew` it still surfaces wrapped in an `AggregateException`. The event reports renewals that finished without a token, not renewals that blew up, and the documentation on the event says so. Folding exceptions into the event would change which errors callers see, and that is not part of this task.

Threading is the other thing handlers must know. `TryRenew` runs the renewal inside `Task.Run`, so a renewal that starts there raises the event on a pool thread. A handler that navigates or touches views must marshal back to the UI thread. I am adding a sentence to the `TryRenew` documentation, which already explains why the pool thread is used. A handler that throws will fault the renewal the same way any other exception inside `TryRenewAsync` would, so handlers should stay short and safe. The event's summary says it runs on the renewing thread.

Three examples show the difference.

- **No remembered password.** Suppose "user1" signed in, and `SignOut` was later called with logout true, so the stored password is empty. `TryRenewAsync("user1", …)` today returns null and nothing else happens. Afterwards it returns null and raises the event with `UserName` "user1", failure `NoRememberedPassword`, and a null login result.
- **No stored login.** For a name such as "user2" with no stored login, it returns null with failure `NoStoredLogin`.
- **Failed login.** If "user1" still has a remembered password but `Authenticate` comes back with `Success` false, today the caller gets null. Afterwards the caller still gets null, and the event carries failure `LoginFailed` with that result. Judging by `Authenticate`, that result probably holds None and the mapped failure reason.

Besides `TryRenewAsync`, other parts of the file need updating.

- The class header comment should mention that failed renewals are reported.
- The summary of `TryRenewAsync` currently says it returns null "when there is none or the server refuses it". It should also say that the event fires in those cases. "Refuses" was slightly narrow anyway, since any unsuccessful login result leads to null.
- The event declaration sits at the top of the class, where a reader looks for the public surface.
- The private helper goes next to the `AccountProxy` property, among the other private members.
- The enum and the event-args class go after `AuthService` in the same namespace, because they exist only to describe this service's renewal.

Nothing in `Authenticate`, `SignIn`, `SignOut`, `CreateAuthToken` or the session notification changes. A plain `SignIn` that fails raises no renewal event, because the event is tied to `TryRenewAsync` only. A sign-in failure is already returned to whoever called `SignIn`, and reporting it twice would confuse subscribers.

A test should pin down four things:

- With no stored login, `TryRenewAsync` returns null and raises the event exactly once with `NoStoredLogin` and a null result.
- With a stored login whose password is blank, it returns null with `NoRememberedPassword`.
- With a proxy whose `Login` reports failure, it returns null, the event carries `LoginFailed` and a result whose `Success` is false, and `AppState.AuthToken` is still None.
- With a proxy that succeeds, the token value is returned and the event is never raised.

A fifth case should make the proxy throw and assert that the exception propagates without any event. A last check should confirm that `TryRenew` returns the same strings as before.

@@ -3,8 +3,9 @@
  * store in step. Authenticate does the core work: it clears the token, logs in, stores the
  * returned login details and then publishes the new token. Both SignIn and renewal go through it.
  * Renewal replays a remembered password from the store, and logging out wipes that password and
- * the stored token. The proxy is either passed in or resolved lazily, and a field remembers the
- * last user reported as starting a session.
+ * the stored token. When a renewal ends without a token, an event says why, so the app can ask
+ * for the password instead of silently staying signed out. The proxy is either passed in or
+ * resolved lazily, and a field remembers the last user reported as starting a session.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,13 @@
 {
 	public class AuthService : IAuthService, IAuthTokenRenewalService
 	{
+		/// <summary>
+		/// Raised when TryRenewAsync ends without a token: no stored login, no remembered password,
+		/// or a login that did not succeed. It is not raised when the login throws. Handlers run on
+		/// the renewing thread, which for TryRenew is a pool thread, and should not throw.
+		/// </summary>
+		public event EventHandler<RenewalFailedEventArgs> RenewalFailed;
+
 		/// <summary>
 		/// The container's form: the account proxy is resolved on first use, since the proxy that
 		/// renews tokens resolves this service.
@@ -160,21 +168,34 @@
 
 		/// <summary>
 		/// Signs in again with the stored password of the user; null when there is none or the
-		/// server refuses it.
+		/// login does not succeed, in which case RenewalFailed reports the reason first.
 		/// </summary>
 		public async Task<string> TryRenewAsync ( String userName, CancellationToken cancellationToken ) {
 			var login = m_database.Logins.TryGet ( userName );
-			if ( login == null || login.Password.IsNullOrBlank ( ) )
+			if ( login == null ) {
+				OnRenewalFailed ( userName, RenewalFailure.NoStoredLogin, null );
 				return null;
+			}
+			// A login kept without its password, or signed out, has nothing to replay.
+			if ( login.Password.IsNullOrBlank ( ) ) {
+				OnRenewalFailed ( userName, RenewalFailure.NoRememberedPassword, null );
+				return null;
+			}
 			// The stored name still holds any options, and Authenticate strips them again. While
 			// renewing, AppState's token is None, and it stays None if the login fails.
 			var result = await Authenticate ( login.UserName, login.Password, true, cancellationToken );
-			return result.Success ? result.Result.Value : null;
+			if ( !result.Success ) {
+				// The failed result goes to the handlers, so they can show its failure reason.
+				OnRenewalFailed ( userName, RenewalFailure.LoginFailed, result );
+				return null;
+			}
+			return result.Result.Value;
 		}
 
 		/// <summary>
 		/// Waits for the renewal on a pool thread: a proxy's renewal may come on the UI thread, where
-		/// the log in's own awaits would wait for the thread that this call blocks.
+		/// the log in's own awaits would wait for the thread that this call blocks. RenewalFailed is
+		/// therefore raised on that pool thread, and handlers that touch the UI must marshal back.
 		/// </summary>
 		public String TryRenew ( String userName ) {
 			// Result blocks the caller until renewal ends, and any exception from the login
@@ -186,6 +207,13 @@
 			// A proxy given to the constructor wins; the lazy resolution is only reached when the
 			// container's constructor was used.
 			get { return m_accountProxy ?? m_lazyAccountProxy.Value; }
+		}
+
+		/// <summary>
+		/// Tells the subscribers, if any, that a renewal for the user ended without a token.
+		/// </summary>
+		private void OnRenewalFailed ( String userName, RenewalFailure failure, IResultInfo<AuthToken> loginResult ) {
+			RenewalFailed?.Invoke ( this, new RenewalFailedEventArgs ( userName, failure, loginResult ) );
 		}
 
 		private readonly LazyInjectable<IAccountProxy> m_lazyAccountProxy;
@@ -196,4 +224,37 @@
 		private readonly AppState m_appState;
 		private readonly IDatabase m_database;
 	}
+
+	/// <summary>
+	/// Why a renewal could not sign the user in again.
+	/// </summary>
+	public enum RenewalFailure
+	{
+		/// <summary>No login is stored for the user.</summary>
+		NoStoredLogin,
+		/// <summary>A login is stored but keeps no password, so there is nothing to replay.</summary>
+		NoRememberedPassword,
+		/// <summary>The remembered password was sent but the login did not succeed.</summary>
+		LoginFailed
+	}
+
+	/// <summary>
+	/// Describes a renewal that ended without a token.
+	/// </summary>
+	public sealed class RenewalFailedEventArgs : EventArgs
+	{
+		public RenewalFailedEventArgs ( String userName, RenewalFailure failure, IResultInfo<AuthToken> loginResult ) {
+			UserName = userName;
+			Failure = failure;
+			LoginResult = loginResult;
+		}
+
+		/// <summary>The user name the renewal was asked for.</summary>
+		public String UserName { get; }
+
+		public RenewalFailure Failure { get; }
+
+		/// <summary>The failed login's result for LoginFailed, with its failure reason; null otherwise.</summary>
+		public IResultInfo<AuthToken> LoginResult { get; }
+	}
 }
